A MyCheckedComboItem can be ticked or unticked from code at any time through bChecked, but nothing that holds the item can learn that this has happened. Code that shows or depends on the checked state has to poll the items or be told separately, so the two easily drift apart. An item should let interested code know when its checked state really changes, with the new state readable by then, and in a form that Windows Forms data binding on bChecked can pick up. Creating an item, or writing the state it already has, should stay silent.

The bChecked setter today does one thing: it copies the incoming value into m_bChecked. The item is mutable, and the checked flag is the part of it most likely to change while a list is in use, yet the write leaves no trace. Whoever holds a reference sees the new state only by reading the property again at the right moment.

That matters because items are shared. They reach a checked combo editor as a list through SetDataSourceEx, so the caller and the code filling the editor work from the same objects. Whether the extension reads the flag once or keeps following it still has to be checked, but if it reads once, a later write to bChecked probably goes unnoticed by the editor. I am not solving that side here. What the item can offer is the signal such code would need, and without it no consumer can do better than polling.

I want a plain event for the checked flag. Implementing INotifyPropertyChanged is the obvious alternative, but it promises notification for the item as a whole, which would pull the text and the value into a change that is only about ticking. A dedicated event says exactly what happened and needs no property name strings. I name it bCheckedChanged, odd as the prefix looks, because the component model pairs a property with an EventHandler event called after the property plus Changed. With that spelling, a Windows Forms binding on bChecked finds it with no further wiring; CheckedChanged would read better and be ignored.

The setter has to compare before it stores. Take an item whose flag is false and assign true. Under the present lines m_bChecked becomes true and that is all. Under the new lines m_bChecked becomes true and then the event is raised once, with the item as sender. Assign true again: the present lines store true over true, while the new ones return early. The property reads true in every case, so callers that only write and read the flag get what they get now.

Skipping equal writes is more than tidiness. A handler that mirrors the state into a control will often cause the control to write the same state back to the item. If each write announced itself, the two would call each other without end; with the comparison, the echo stops at the first equal value. Order matters too: the field is assigned before the event goes out, so a handler that reads bChecked from the sender sees the new state and not the old one.

The constructor that takes the flag assigns m_bChecked directly, and I keep it that way. Nobody can have subscribed before the object exists, and going through the property would call an overridable method on a half-built derived item. An item constructed with true therefore starts out checked and silent, and its first announcement comes when something sets it to false. I say so in a comment there, since someone may later be tempted to route the assignment through the property.

Raising goes through a protected virtual OnCheckedChanged, the usual shape for a public class that can be derived from. It copies the delegate to a local before testing it for null, so a handler detached in between cannot turn the call into a null reference. With no subscribers it does nothing. If a handler throws, the exception reaches whoever set bChecked, with the new state already stored; I prefer that to swallowing it. EventHandler and EventArgs need the System namespace, and the header comment should mention the event.

A test should count notifications: none after construction with true, none after writing true again, one after writing false, and one more after going back to true. Inside the handler it should assert that the sender is the item and that bChecked already holds the new value. It should also set the flag on an item with no subscriber and read it back, and check that a handler writing the same value again does not cause a second call.

@@ -2,8 +2,10 @@
  * A plain item for checked combo lists. It holds display text, an arbitrary value and a checked
  * flag, each stored in a backing field behind a property. ToString returns the text, which list
  * controls use for display. The static constructor runs once, before the type is first used, and
- * makes its calls in the order written.
+ * makes its calls in the order written. A real change of the checked flag is announced through
+ * the bCheckedChanged event.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace dalmetia
@@ -22,6 +24,16 @@
         /// Defaults to false when the parameterless constructor is used.
         /// </summary>
         private bool m_bChecked;
+
+        /// <summary>
+        /// Raised after bChecked has taken a different value. The sender is the item, and its
+        /// bChecked already returns the new state.
+        /// </summary>
+        /// <remarks>
+        /// The name is the property name followed by "Changed", which is what Windows Forms data
+        /// binding looks for.
+        /// </remarks>
+        public event EventHandler bCheckedChanged;
 
         internal static MyCheckedComboItem CloneTests;
 
@@ -76,7 +88,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Writing the state the item already has is not a change and is not announced.
+                if (m_bChecked == value)
+                {
+                    return;
+                }
+
                 m_bChecked = value;
+                OnCheckedChanged(EventArgs.Empty);
             }
         }
 
@@ -91,10 +110,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MyCheckedComboItem(string sText, object value, bool bChecked)
         {
-            // The arguments are stored as given; a null text is kept.
+            // The arguments are stored as given; a null text is kept. The checked flag goes
+            // straight to its field, because the initial state is not a change to announce.
             m_sText = sText;
             m_Value = value;
             m_bChecked = bChecked;
+        }
+
+        /// <summary>
+        /// Raises bCheckedChanged. A derived item can override this to react to the change itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            // The local copy stays valid if the last handler is detached in the meantime.
+            EventHandler handler = bCheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
